Dragging in the paged scroller resists in the wrong direction. During a drag, the content is held to whatever band the last release or page set left behind. After coasting onto page 1, a drag toward page 2 meets rubber-band resistance straight away, while a drag back toward page 0 moves freely. A page grabbed mid-coast is measured from a page it has already left, so releasing can skip past the intended page. With a single page, the content can be dragged a full page into empty space. While a drag is in progress, the allowed movement should follow the page under the content and the direction the user is currently dragging.

The band that limits the content is built by UpdateMoveableRect from two inputs: _currentPage and a direction. Direction 1 gives the span between that page and the previous one, and -1 gives the span between that page and the next. OnDrag never rebuilds the band. Its own comment says so: during a drag the band is the one left by the last release or page set. OnEndDrag rebuilds it only at release, from the sign of the total pointer movement and from _currentPage.

The page index itself lags behind the content. The comments in this file describe _currentPage as recomputed only when the content is at rest. So after a release the band is built around a page the content is about to leave. After it settles, the band still describes that old span until the next release.

With w = 400, viewRect.x = -200 and three pages, setting TotalPage leaves page 0 at -200 with a band that allows x from -600 to -200. A drag and release to the left coasts the content to -600, which is page 1. The band still allows -600 to -200.

Now suppose the user drags 100 units further left. The target is -700. CalculateOffset finds the content's right edge at 500, short of the band's right edge at 600, so it returns +100. The position is clamped back to -600, then pushed out by RubberDelta(100, 400) ≈ 48.4, ending at about -648.4. The user moves the finger 100 units and the page moves 48, exactly as if page 1 were the last page.

Dragging right from page 1 toward page 0 is unhindered. The release then rebuilds the band correctly, so the page does eventually arrive. But the finger and the page disagree for the whole drag, which is the visible bug.

Grabbing the content while it is still coasting is worse, because the stale _currentPage then also picks the wrong band for the release. Take a release from page 1 toward page 2, grabbed again at -900 while _currentPage is still 1. A short drag to the right is released with direction 1. The band is then built around page 1 toward page 0, allowing -600 to -200. The content, at roughly -850, lies left of that band, so it is sprung right toward -600 instead of coasting at 4000 units per second. The spring pulls it onto -600 without carrying it on toward -200. The page lands on page 1, the page the user pushed back toward.

A single page shows the same flaw. With TotalPage = 1, the band set by TotalPage (direction 1 at page 0) allows -600 to -200. A drag to the left therefore slides the only page a whole width into empty space without resistance.

The fix I want has two parts. First, the band is always built around the page nearest the content at the moment the drag begins. Second, the direction is taken from the drag as it currently stands, not only at release.

For the first part, OnBeginDrag rounds the content's start x to a page index and clamps it to the valid pages, with Mathf.Max guarding the zero-page case. The result goes into a new private field. I deliberately do not write it into _currentPage and do not raise onCurrentPageChanged there. The arrows, the dots and listeners should still hear about a page only when the content settles, or when SetCurrentPage is called. Keeping the drag page separate leaves that notification path exactly as it is.

The rounding already exists inline in UpdateCurrentPage, so I move it into a small helper taking an x position. UpdateCurrentPage calls the helper with _contentRect.x, so its result and its upper-bound-only check stay as they are. Only OnBeginDrag clamps.

UpdateMoveableRect gains an overload that takes the page explicitly, and the existing one-argument form delegates with _currentPage. TotalPage and SetCurrentPage probably keep calling the old form, so their behaviour does not move. Inside, the four branches use the page argument where they read _currentPage. The rectangle arithmetic is unchanged.

For the second part, OnDrag calls the page overload with the drag page and the sign of pointerDelta whenever pointerDelta is non-zero. This happens before CalculateOffset, so the rubber band is measured against the band for the direction the finger is actually going. When the finger crosses back over its start point, the band flips to the other neighbour. Both bands contain the drag page, so a drag that began at rest sees no jump. A zero delta keeps the previous band. OnEndDrag uses the same overload with the drag page, so coasting stays between the drag page and the neighbour in the release direction.

I considered rebuilding the band in UpdateCurrentPage whenever the page settles. That would cure the first example, but not the mid-coast grab, where the content is nowhere near _currentPage. It would also still leave the single-page drag free in one direction.

Widening the band to cover both neighbours at once would fight the current design. The band is (T-1) widths against content T widths, so it always permits exactly one page of travel, and CalculateOffset relies on that. Following the direction keeps that model intact.

The doc comment on UpdateMoveableRect has to change. It now needs to speak of the given page rather than the current one. Its claim that page 0 and the last page pin the content is not what the branches do. At page 0, direction 1 spans pages 0 and 1. At the last page, direction -1 spans it and the page before. With one page, both branches keep movement in the dragged direction outside the band. The OnDrag and OnEndDrag comments need matching updates.

With the new lines, the first example builds the band for page 1 and direction -1: band.x = -600, allowing -1000 to -600. The target -700 lies inside, the offset is zero, and the content follows the finger to -700.

In the mid-coast case, the drag page is -round((-900 + 200) / 400) = -round(-1.75) = 2. Direction 1 at the last page falls to the general branch, giving band.x = -600 and x from -1000 to -600. The content coasts right, springs onto -600, and UpdateCurrentPage finds page 1. That equals _currentPage, so no event fires.

With a single page, a leftward drag builds the last-page branch with band.x = 200 and width 0. That allows -200 to 200, so a target of -400 is rubbered to about -286.3 instead of followed.

Tests should pin three things: a second leftward drag after settling on page 1 tracks the pointer one to one; a grab during coasting that is released back toward the nearer page lands on it without an extra onCurrentPageChanged; and a single page resists a drag in either direction.

@@ -110,6 +110,12 @@
 
 		private int _totalPage;
 		private int _currentPage;
+		/// <summary>
+		/// Page nearest the content when the current drag began, clamped to the valid pages. The
+		/// drag and the coasting after it build their band around this page, since _currentPage is
+		/// only recomputed once the content has come to rest.
+		/// </summary>
+		private int _dragPage;
 
 		private Game.ExtendUI.ScrollPageArrow _pageArrow;
 		private Game.ExtendUI.ScrollPageDisplay _pageDisplay;
@@ -221,29 +227,38 @@
 		}
 
 		/// <summary>
+		/// Builds the band around the current page; see the overload taking a page.
+		/// </summary>
+		private void UpdateMoveableRect(float moveDirection) {
+			UpdateMoveableRect(_currentPage, moveDirection);
+		}
+
+		/// <summary>
 		/// The band is (T-1) widths wide while the content is T widths, so the content's x may only
 		/// range over one page width, [band.x - w, band.x]. Direction 1 allows the span between the
-		/// current page and the previous one, -1 between the current and the next; at page 0 or the
-		/// last page the band pins the content to that page. Example: w 400, viewRect.x -200, page
-		/// 1, direction -1 gives band.x = -600, so x may run from -600 (page 1) to -1000 (page 2).
-		/// </summary>
-		private void UpdateMoveableRect(float moveDirection) {
-
-			if (_currentPage == 0 && moveDirection == 1)
+		/// given page and the previous one, -1 between the given page and the next; at page 0
+		/// direction 1 spans pages 0 and 1, and at the last page direction -1 spans it and the page
+		/// before. With a single page both directions keep movement that way outside the band.
+		/// Example: w 400, viewRect.x -200, page 1, direction -1 gives band.x = -600, so x may run
+		/// from -600 (page 1) to -1000 (page 2).
+		/// </summary>
+		private void UpdateMoveableRect(int page, float moveDirection) {
+
+			if (page == 0 && moveDirection == 1)
 			{
 				_moveableRect = new Rect(_viewRect.position.x, _viewRect.position.y, _viewRect.width * (_totalPage - 1), _viewRect.height);
 			}
-			else if (_currentPage == _totalPage - 1 && moveDirection == -1)
+			else if (page == _totalPage - 1 && moveDirection == -1)
 			{
 				_moveableRect = new Rect(-(_totalPage-2) * _viewRect.width + _viewRect.position.x, _viewRect.position.y, _viewRect.width * (_totalPage - 1), _viewRect.height);
 			}
 			else if (moveDirection == 1)
 			{
-				_moveableRect = new Rect((1 - _currentPage) * _viewRect.width + _viewRect.position.x, _viewRect.position.y, _viewRect.width * (_totalPage - 1), _viewRect.height);
+				_moveableRect = new Rect((1 - page) * _viewRect.width + _viewRect.position.x, _viewRect.position.y, _viewRect.width * (_totalPage - 1), _viewRect.height);
 			}
 			else if (moveDirection == -1)
 			{
-				_moveableRect = new Rect(-_currentPage * _viewRect.width + _viewRect.position.x, _viewRect.position.y, _viewRect.width * (_totalPage - 1), _viewRect.height);
+				_moveableRect = new Rect(-page * _viewRect.width + _viewRect.position.x, _viewRect.position.y, _viewRect.width * (_totalPage - 1), _viewRect.height);
 			}
 		}
 
@@ -262,6 +277,9 @@
 			// The start position is kept so OnDrag places the content at start plus total pointer
 			// movement instead of adding up per-event deltas.
 			_contentStartPosition = _contentTransform.anchoredPosition;
+			// The drag is measured from the page nearest the content, which differs from
+			// _currentPage when the content is grabbed while still coasting.
+			_dragPage = Mathf.Clamp(PageAtPosition(_contentStartPosition.x), 0, Mathf.Max(0, _totalPage - 1));
 
 			_isDragging = true;
 			UpdateContentRect();
@@ -282,6 +300,13 @@
 
 			//获取鼠标位置的偏移量
 			float pointerDelta = pointerLocalCursor.x - _pointerStartPosition.x;
+			// The band follows the drag: left of the start it spans the drag page and the next
+			// one, right of it the drag page and the previous one. Both contain the drag page, so
+			// the band can switch whenever the pointer crosses back over its start.
+			if (pointerDelta != 0)
+			{
+				UpdateMoveableRect(_dragPage, Mathf.Sign(pointerDelta));
+			}
 			//设置content的坐标
 			float positionX = _contentStartPosition.x + pointerDelta;
 			
@@ -289,7 +314,7 @@
 			float offsetX = CalculateOffset(positionX - _contentTransform.anchoredPosition.x);
 			// The target is first clamped to the band edge, then pushed back outward by the rubber
 			// amount, so past the edge the content lags further and further behind the pointer.
-			// During a drag the band is the one left by the last release or page set.
+			// The band is the one just built for the drag's current direction.
 			positionX += offsetX;
 			if (offsetX != 0)
 			{
@@ -313,11 +338,12 @@
 			//获取鼠标的偏移量
 			float pointerDelta = pointerLocalCursor.x - _pointerStartPosition.x;
 			// A release with no horizontal movement leaves the velocity and band unchanged;
-			// otherwise the band is rebuilt toward the neighbour in the drag's direction.
+			// otherwise the band is rebuilt around the drag page toward the neighbour in the
+			// drag's direction, so the coasting stays between those two pages.
 			if (pointerDelta != 0)
 			{
 				_currentVelocity = _velocity * Mathf.Sign(pointerDelta);
-				UpdateMoveableRect(Mathf.Sign(pointerDelta));
+				UpdateMoveableRect(_dragPage, Mathf.Sign(pointerDelta));
 			}
 		}
 
@@ -400,11 +426,18 @@
 			_contentRect.position = _contentTransform.anchoredPosition;
 		}
 		
+		/// <summary>
+		/// Rounds a content x to whole pages: x = -1000, viewRect.x = -200, width 400 gives
+		/// -round(-800 / 400) = 2. The result is not clamped to the page range.
+		/// </summary>
+		private int PageAtPosition(float positionX)
+		{
+			return -(int)Math.Round((positionX - _viewRect.x) / _viewRect.width);
+		}
+
 		private void UpdateCurrentPage()
 		{
-			// Rounds the content offset to whole pages: x = -1000, viewRect.x = -200, width 400
-			// gives -round(-800 / 400) = 2.
-			int currentPage = -(int)Math.Round((_contentRect.x - _viewRect.x) / _viewRect.width);
+			int currentPage = PageAtPosition(_contentRect.x);
 
 			// Only the upper bound is checked; an index past the last page leaves the page state
 			// unchanged.
